The monthly OT summary rounds each employee's OT hours by the OtRoundOff value of their latest shift, but both rules it knows, 1 and 2, only ever round up. A shift that credits only completed half hours or completed hours cannot be set up, and its employees get either raw minutes or more time than they worked. OtRoundOff 3 should round the monthly total down to the last 0.3 or whole hour, and 4 down to the whole hour. Totals under 1, 2 and every other value must stay exactly as they are now.

The monthly run reads OtRoundOff from the shift row it finds for the employee, turns it into the integer RoundOff, and then adjusts MonthlyAttenOTHrs just before the save. The adjustment is an if for RoundOff 1 and an else if for RoundOff 2. Nothing follows those two, so any other number falls through and the total goes on to SaveMonthlyAttenOT as it came out of the aggregate query.

Both branches move the total in one direction only. Rule 1 lifts a fraction above 0 and up to 0.3 to exactly 0.3, and lifts anything above 0.3 and below 0.6 to the next whole hour. Rule 2 lifts every fraction above 0 and below 0.6 to the next whole hour. The fraction is evidently minutes written after the point, so 0.3 is half an hour and 0.6 would be a full one. A shift that wants to credit only completed time has no value to choose.

Two totals make this concrete. With 5.2, rule 1 gives 5.3 and rule 2 gives 6. With 5.45, both rules give 6. A shift carrying 3 or 4 today gets 5.2 and 5.45 back untouched, because neither condition matches. Under the new rules, 3 turns 5.2 into 5 and 5.45 into 5.3, while 4 turns both into 5. Rules 1 and 2 still give 5.3 and 6 for the first total, and 6 and 6 for the second.

I choose 3 and 4 as counterparts of 1 and 2: 3 uses the same half-hour steps as 1, and 4 the same whole-hour step as 2, only downwards. Extending OtRoundOff fits better than a separate direction switch on the class, since the value is already looked up per shift and the direction is a property of the shift just as the step is. A switch on the instance would apply to everyone in the run, which is wrong as soon as two shifts are treated differently.

The present block works out the total minus its floor again in every condition, six times over the two rules. Adding two more branches in that style would make the boundaries hard to compare. I would rather move the arithmetic into one small private static method that takes the hours and the rule and returns the rounded hours, so the loop keeps a single assignment. The whole part and the fraction are then computed once, and the four rules sit next to each other in a switch with named constants instead of bare numbers.

The shared limits come first in that method. Both existing rules leave a fraction of 0 alone and leave 0.6 or more alone, so one early return covers them: 5.0, 5.6 and 5.7 come back unchanged. I apply the same limits to the new rules. A fraction of 0.6 or above is not a sensible minute count, and silently cutting it down would hide odd data that the current rules let through. Treating it the same under all four values is easier to explain than an exception for two of them.

The boundary at 0.3 needs care because it belongs to different sides. Rule 1 treats 0.3 as already reached, so its test is less than or equal, and 5.3 stays 5.3. Rule 3 must also keep 5.3, since that half hour is complete, so its test for dropping to the whole hour is strictly less than 0.3. Getting this comparison wrong would take a full half hour away from anyone landing exactly on it. For rule 4, 5.3 becomes 5 with no special case.

The old conditions mix types: the check above 0 is made on decimals, while those against 0.3 and 0.6 go through Conversion.Val and compare doubles. The total itself is built by Convert.ToDecimal from a double, which keeps at most fifteen significant digits, so comparing its fraction with 0.3m and 0.6m as decimals lands on the same side. That lets me drop the conversions without changing what rules 1 and 2 return, including at exactly 0.3 and 0.6.

There is one difference that someone could notice without configuring anything new. If a shift row already holds 3 or 4, its totals are stored unrounded today and are rounded down the next time a month is generated. That is what the task asks for, but it is worth looking at the stored values before this goes live. A blank or NULL OtRoundOff still becomes 0, and 0, 5 or any other number still leaves the hours alone through the default case.

Only the OT total passes through the rounding. The other hour fields are left out by the current block, as its comment says, and I keep it that way, because rounding them would alter figures nobody asked to change. Whatever screen maintains shifts probably offers a fixed choice of round-off values, and it would need to offer 3 and 4 as well; that still has to be checked separately. The value is read through Conversion.Val and Convert.ToInt32, so this side accepts the new numbers as they are.

A few comments have to follow the behaviour. The one at the lookup only explains that blank becomes 0, and it is the natural place to say which values do something. The description at the top and the summary of the generation method speak of rounding without a direction, so I would state there that 1 and 2 go up and 3 and 4 go down. Otherwise the next reader has to find the switch to learn what the numbers mean.

A test should run a table of totals against each rule value: 5.0, 5.2, 5.3, 5.45, 5.55, 5.6 and something under an hour such as 0.2. For rule 3 the expected results are 5.0, 5, 5.3, 5.3, 5.3, 5.6 and 0; for rule 4 they are 5.0, 5, 5, 5, 5, 5.6 and 0. The same table for 1 and 2 pins the existing results, and a row for 0 and one for 5 shows that values without a rule still do nothing. The table can be driven through a generated month, reading back the stored OT hours, since the method itself is private.

@@ -1,7 +1,8 @@
 /*
  * Builds the monthly overtime summary: for each active employee with checker 'Y' in a date range
  * it totals the daily attendance hours, rounds the overtime by the rule of the employee's latest
- * shift, and stores the result through SaveMonthlyAttenOT. MonthlySummaryGenerationExecute starts
+ * shift (up for OtRoundOff 1 and 2, down for 3 and 4), and stores the result through
+ * SaveMonthlyAttenOT. MonthlySummaryGenerationExecute starts
  * the run on a background thread, and progress arrives through MnthlySummGennProggChanged, with -1
  * for failure and 100 at the end. The methods share instance state: mCmd1 and sb are reused by
  * every query, and the hour fields filled by CallFill or by the aggregate query are what
@@ -26,6 +27,13 @@
 {
     public partial class OT
     {
+        // Values of Shifts.OtRoundOff that change the monthly OT total; any other value leaves the
+        // total as it is. Hours are written as hours.minutes, so 0.3 is half an hour.
+        private const int OtRoundUpHalfHr = 1;
+        private const int OtRoundUpFullHr = 2;
+        private const int OtRoundDownHalfHr = 3;
+        private const int OtRoundDownFullHr = 4;
+
         /// <summary>
         /// Inserts one EmpHrsData row built only from instance fields; returns true once the
         /// statement runs, without checking the row count, and false after logging any exception.
@@ -237,7 +245,8 @@
         /// <summary>
         /// Loads shifts, current shift assignments and the employee list once. Then, for each
         /// employee, it loads or zeroes the stored totals, aggregates DailyAtten between pFromDate
-        /// and pToDate, rounds the OT hours and saves. Returns false and reports -1 when no
+        /// and pToDate, rounds the OT hours up or down by the OtRoundOff of the employee's latest
+        /// shift and saves. Returns false and reports -1 when no
         /// employee matches, when a save sets errorMsg, or on an exception.
         /// </summary>
         public bool MonthlyOTSummaryGeneration(int pMnthYear, DateTime pFromDate, DateTime pToDate, string pFilter)
@@ -375,7 +384,8 @@
                         dv1.RowFilter = " ShiftId = " + Conversion.Val(Convert.ToString(dv2[0]["shiftid"]));
                         if (dv1.Count > 0)
                         {
-                            // Conversion.Val turns a blank or NULL OtRoundOff into 0.
+                            // Conversion.Val turns a blank or NULL OtRoundOff into 0, which, like
+                            // any value outside 1 to 4, means no rounding.
                             RoundOff = Convert.ToInt32(Conversion.Val(Convert.ToString(dv1[0]["OtRoundOff"])));
                         }
                         else
@@ -482,25 +492,8 @@
                     mDataReader1.Close();
 
 
-                    // Only ot_hours is rounded, by its fractional part: 5.2 becomes 5.3, 5.45
-                    // becomes 6, and 5.0, 5.3 and 5.7 stay as they are.
-                    if (RoundOff == 1) //Round off to 0.3 and 0.6
-                    {
-                        if (Convert.ToDecimal(MonthlyAttenOTHrs - decimal.Floor(MonthlyAttenOTHrs)) > 0 &&
-                            Conversion.Val(MonthlyAttenOTHrs - decimal.Floor(MonthlyAttenOTHrs)) <= 0.3)
-                            MonthlyAttenOTHrs = Convert.ToDecimal(decimal.Floor(MonthlyAttenOTHrs) + Convert.ToDecimal(0.3));
-                        else if (Conversion.Val(MonthlyAttenOTHrs - decimal.Floor(MonthlyAttenOTHrs)) > 0.3 &&
-                            Conversion.Val(MonthlyAttenOTHrs - decimal.Floor(MonthlyAttenOTHrs)) < 0.6)
-                            MonthlyAttenOTHrs = decimal.Floor(MonthlyAttenOTHrs) + 1;
-                    }
-                    else if (RoundOff == 2) //Always Round off to 0.6
-                    {
-                        // Any fraction above 0 and below 0.6 goes up to the next whole hour: 5.2
-                        // and 5.55 both become 6, while 5.6 and 5.9 stay.
-                        if (Convert.ToDecimal(MonthlyAttenOTHrs - decimal.Floor(MonthlyAttenOTHrs)) > 0 &&
-                            Conversion.Val(MonthlyAttenOTHrs - decimal.Floor(MonthlyAttenOTHrs)) < 0.6)
-                            MonthlyAttenOTHrs = decimal.Floor(MonthlyAttenOTHrs) + 1;
-                    }
+                    // Only ot_hours is rounded; the other hour fields are saved as aggregated.
+                    MonthlyAttenOTHrs = RoundMonthlyOTHrs(MonthlyAttenOTHrs, RoundOff);
 
 
                     // EmpCode must be set before the save, which uses it for the lookup and the
@@ -550,6 +543,43 @@
                         mDataReader1.Close();
                     }
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Rounds a monthly OT total by the OtRoundOff rule of a shift, looking only at the
+        /// fractional part. Rules 1 and 2 round up, rules 3 and 4 round down, and any other rule
+        /// returns the total unchanged.
+        /// </summary>
+        /// <param name="pOTHrs"></param>
+        /// <param name="pRoundOff"></param>
+        /// <returns></returns>
+        private static decimal RoundMonthlyOTHrs(decimal pOTHrs, int pRoundOff)
+        {
+            decimal WholeHrs = decimal.Floor(pOTHrs);
+            decimal Fraction = pOTHrs - WholeHrs;
+
+            // Whole hours, and fractions of 0.6 or more, stay as they are under every rule.
+            if (Fraction <= 0 || Fraction >= 0.6m)
+                return pOTHrs;
+
+            switch (pRoundOff)
+            {
+                case OtRoundUpHalfHr:
+                    // 5.2 becomes 5.3, 5.3 stays and 5.45 becomes 6.
+                    return Fraction <= 0.3m ? WholeHrs + 0.3m : WholeHrs + 1;
+                case OtRoundUpFullHr:
+                    // 5.2 and 5.55 both become 6.
+                    return WholeHrs + 1;
+                case OtRoundDownHalfHr:
+                    // 5.2 becomes 5, 5.3 stays and 5.45 becomes 5.3.
+                    return Fraction < 0.3m ? WholeHrs : WholeHrs + 0.3m;
+                case OtRoundDownFullHr:
+                    // 5.2 and 5.55 both become 5.
+                    return WholeHrs;
+                default:
+                    return pOTHrs;
             }
         }
 
